The game tests mostly check the path that works. They rarely check what must not happen. Nothing shows that the splash waits for its click, or that the select scene holds until the ship has flown. Nothing shows that a dialogue line types to its end and stops there. Nothing shows that the tutorial or the pause panel keeps a player who stands still from being shot, or that one or two trees are not yet a win. Each of these could break with no test failing. The suite should cover them, and the three planting rounds should be shared where new cases can reuse them.

The suite drives each scene through `Host.Start` and a list of lines fed to `Host.Play`. `Play` keeps only the last report. Every report seen in the file begins with the name of the scene that is loaded afterwards. The file shows this with "Splash" after "1.9", "Select" after "0.2" and `StartsWith("Game", ...)` after the select ship flies. So a report tells me both when a scene changes and when it stays put. Most tests use this only for the moment the change happens. Only the splash test uses it for the stretch before, with "Splash" after the click and "1.9".

The splash test is the plainest case. `SplashFadesAndStartLoadsSelectTwoSecondsLater` waits 2.5 s, checks that the alpha has dropped, and then clicks start. Its own comment says the click alone leaves the splash in place for 1.9 s. What it never checks is that the splash stays without any click. A timer that loaded "Select" after the fade would pass that test unchanged. I want a separate case that starts "Splash", plays ten idle seconds and expects the report to equal "Splash". That is four times the 2.5 s the fade test waits, and it uses the same exact-equality form the fade test already relies on.

The select test has the same gap. It plays "1.2" and checks that the ship has grown, then plays "2" and expects "Game". If the scene switched at once, the scale check would still read the ship before the scene unloads, and the test would pass. I want the "1.2" line's report to start with "Select". That pins the load into the window between 1.2 s and 3.2 s. It sharpens the existing test without loosening any check.

The dialogue test covers the start and the halt. The first letter appears on the click frame, and after half a second and a stop the text is between 10 and 12 letters long and stays there. It never lets a line run out. Ten to twelve letters in half a second is roughly 20 to 24 letters a second. So `dialogue.Length / 10 + 1` whole seconds is over twice the time any line needs. I write it as an integer in an interpolated string, so no decimal separator or culture can creep into the line the host parses. For a 40-letter line that gives "5". At that point `text.text` should equal the original `dialogue` exactly. Another second should leave it unchanged, which shows the typing stops at the end of the line instead of wrapping or appending.

Within that same case I also click speak a second time. The first click already showed that speaking clears the text and shows only `dialogue[..1]` on the click frame. A finished line has no coroutine left running, so a second click should start over the same way. This probably catches a reset that only works on the very first speak.

The tutorial test shows that the clock stands still while `containerTutorial` is up and that `Enemy.active` turns true after a key. The stand-still test shows that, once the tutorial is gone, five idle seconds get the player shot. What joins the two is untested: does the tutorial actually protect a player who stands still? I want a case that lands, plays five idle seconds, and expects `Gm.gameover` false, the tutorial still shown and the enemy not yet active. Then "space 0.1" and "5" should end the game, as in `APlayerWhoStandsStillIsShot`. The second half matters. Without it, an enemy that never fires would also pass the first half.

The pause test has the same shape. It checks that the clock stops and that a held key does not restart it, but not that the enemy stops. I want a case that dismisses the tutorial with "space 0.1", clicks pause, waits five seconds, and expects no game over with the pause panel still `Shown`. Then it clicks pause again, waits five more seconds, and expects the player to be shot. Again the closing half guards against a test that passes only because nothing shoots at all.

The largest piece is the win test. Today it builds round two inline from "right up 1.1", "right 1.65", "left 1", `Wait`, and then "down 1.1", "right 1.1", "space 0.1". It builds round three from a local `across` sequence and the lines around it. Only after all three rounds does it check `Gm.seeds` and `Gm.win`. A bug that set `win` on the first or second tree would pass. Round two and round three are also locked inside that one method, even though `Round1` is already a static array that `ARoundCollectsRecyclesAndPlants` reuses.

I move both rounds to static arrays, `Round2` and `Round3`, beside `Round1`, with their comments. The lines stay character for character. The only change is that `across` becomes an inline `Enumerable.Repeat(...).SelectMany(...)` inside the `Round3` initializer. Static field initializers run in text order, so `Round2` must come after `Wait`, which it uses. Putting them right under `Round1` ensures that. I considered keeping the rounds local and only inserting asserts between the `Play` calls. That would leave the next planting test to copy the lines again, and sharing `Round1` is the pattern the file already set.

With the rounds shared, the win test plays `Round1` and expects `Gm.seeds` to be 1 and `Gm.win` false. That agrees with the "seeds 1 tutorial 4" report the round test already checks. After `Round2` it expects 2 and still false. After `Round3` the existing checks for 3 and `win` true remain. The rest follows as before: "up 2.3" sets `EnterShip`, and "2" loads "Menu". The checks only add. The sequence of key lines sent to the host is identical to today's, so timing and positions do not move.

Some things stay as they are. The round test, the clock-out lap, the menu and moon test, and the 2 s and 2.1 s waits in the win and stand-still cases are unchanged. The `Shown` helper still relies on `FindObjectsOfType` seeing only active objects, and I use it the same way for the pause panel. Each new case calls `Land()` or `Host.Start`, whose load kills what earlier tests left, so they stay independent of run order.

There are edge cases in the new timings. The ten idle seconds on the splash could only fail if the scene had a hidden timeout. That is exactly what the test is meant to catch. The five-second waits match the one the stand-still test already trusts to get the player shot. The dialogue wait grows with the line, so a longer line from whoever edits the menu still fits. The `+ 1` keeps a very short line from rounding down to zero seconds.

The names of existing tests stay. `Round1` and `Wait` keep their contents, and the new arrays are private statics of the test class. Nothing outside the file depends on them. No new import is needed, because `Enumerable`, `SelectMany` and string interpolation are already in use or part of the language.

@@ -31,6 +31,12 @@
     // Moving about inside the ship for 4 s while it makes the seed, out of the enemy's aim.
     static readonly string[] Wait = { "up 0.5", "right 0.5", "down 0.5", "left 0.5", "up 0.5", "right 0.5", "down 0.5", "left 0.5" };
     static readonly string[] Round1 = new[] { "left 1.35", "right 1" }.Concat(Wait).Concat(new[] { "left down 1.1", "space 0.1" }).ToArray();
+    // Round 2: the garbage at (4, 2) to the ship, the seed to the patch at (4, -2).
+    static readonly string[] Round2 = new[] { "right up 1.1", "right 1.65", "left 1" }.Concat(Wait).Concat(new[] { "down 1.1", "right 1.1", "space 0.1" }).ToArray();
+    // Round 3: the garbage at (0, -2) to the ship, waiting across the enemy's aim, the seed to the patch at (0, -5).
+    static readonly string[] Round3 = new[] { "left 1.4", "left up 0.6", "right up 0.5" }
+        .Concat(Enumerable.Repeat(new[] { "right up 0.5", "left down 0.5" }, 4).SelectMany(l => l))
+        .Concat(new[] { "down 2.3", "space 0.1" }).ToArray();
 
     [Fact]
     public void SplashFadesAndStartLoadsSelectTwoSecondsLater()
@@ -46,11 +52,20 @@
     }
 
     [Fact]
+    public void SplashWaitsForTheClick()
+    {
+        Host.Start("Splash");
+        // Four times the wait of the fade, with no click: the splash does not leave by itself.
+        Assert.Equal("Splash", Play("10"));
+    }
+
+    [Fact]
     public void SelectShipGrowsFliesUpAndLoadsGame()
     {
         Host.Start("Select");
         var ship = Object.FindObjectsOfType<shipMenu>()[0].transform;
-        Play("1.2");
+        // The ship grows in place; the load waits until it has flown.
+        Assert.StartsWith("Select", Play("1.2"));
         Assert.True(ship.localScale.x > 1);
         Assert.StartsWith("Game", Play("2"));
     }
@@ -97,6 +112,24 @@
     }
 
     [Fact]
+    public void DialogueSpeakTypesTheWholeLineAndNoMore()
+    {
+        Host.Start("Menu");
+        var text = Object.FindObjectsOfType<WriteDialogue>()[0].TextDialogue;
+        var dialogue = text.text;
+        // About 11 letters come in half a second, so a tenth of the length plus one second is more
+        // than twice the time the line needs.
+        Play("click speak", $"{dialogue.Length / 10 + 1}");
+        Assert.Equal(dialogue, text.text);
+        // The typing stops at the end of the line.
+        Play("1");
+        Assert.Equal(dialogue, text.text);
+        // Speaking again starts the line over.
+        Play("click speak");
+        Assert.Equal(dialogue[..1], text.text);
+    }
+
+    [Fact]
     public void ShipLandsThePlayerAppearsAndTheTutorialPausesUntilAKey()
     {
         Land();
@@ -111,6 +144,19 @@
         Assert.False(Gm.containerTutorial.activeSelf);
         Assert.True(Gm.Enemy.GetComponent<Enemy>().active);
         Assert.True(Gm.seconds < seconds);
+    }
+
+    [Fact]
+    public void TheTutorialShieldsAPlayerWhoStandsStill()
+    {
+        Land();
+        // As long as the standing player is shot once the tutorial is gone.
+        Play("5");
+        Assert.False(Gm.gameover);
+        Assert.True(Gm.containerTutorial.activeSelf);
+        Assert.False(Gm.Enemy.GetComponent<Enemy>().active);
+        Play("space 0.1", "5");
+        Assert.True(Gm.gameover);
     }
 
     [Fact]
@@ -144,11 +190,13 @@
     {
         Land();
         Play(Round1);
-        // Round 2: the garbage at (4, 2) to the ship, the seed to the patch at (4, -2).
-        Play(new[] { "right up 1.1", "right 1.65", "left 1" }.Concat(Wait).Concat(new[] { "down 1.1", "right 1.1", "space 0.1" }).ToArray());
-        // Round 3: the garbage at (0, -2) to the ship, waiting across the enemy's aim, the seed to the patch at (0, -5).
-        var across = Enumerable.Repeat(new[] { "right up 0.5", "left down 0.5" }, 4).SelectMany(l => l);
-        Play(new[] { "left 1.4", "left up 0.6", "right up 0.5" }.Concat(across).Concat(new[] { "down 2.3", "space 0.1" }).ToArray());
+        Assert.Equal(1, Gm.seeds);
+        Assert.False(Gm.win);
+        Play(Round2);
+        // Nothing is won until the third tree stands.
+        Assert.Equal(2, Gm.seeds);
+        Assert.False(Gm.win);
+        Play(Round3);
         Assert.Equal(3, Gm.seeds);
         Assert.True(Gm.win);
         Play("up 2.3");
@@ -202,4 +250,17 @@
         // After the menu, a fresh game starts and runs.
         Assert.StartsWith("Game", Play("4"));
     }
+
+    [Fact]
+    public void PauseShieldsAPlayerWhoStandsStill()
+    {
+        Land();
+        // As long as the standing player is shot without the pause.
+        Play("space 0.1", "click pause", "5");
+        Assert.False(Gm.gameover);
+        Assert.True(Shown("pause panel"));
+        Play("click pause", "5");
+        Assert.False(Shown("pause panel"));
+        Assert.True(Gm.gameover);
+    }
 }
